In the learner tutorial, the last step can be finished by tapping either the highlighted click area or the tips background. In the earlier steps only the click area responds. A player who taps the tip text's background to move on gets no reaction there, although the same tap works at the end.

Please make a tap on the tips background count as the step's click in every step, with the same result as tapping the click area. One step must never run twice, whichever of the two is tapped. Tapping the click area must keep working as it does now.

The first three steps each set an onClick handler on ClickPanel and on nothing else. The last step is different: it sets one handler on ClickPanel and another on sp_tipsBG, and both end in Close. So the tutorial already treats the tips background as a valid place to tap, but only once the player reaches the end. Before that, a tap on it runs none of the step's code.

Take the first step and a tap on sp_tipsBG. Under the present lines FirstStep has put no handler there, so OnClickBtnShow is not called, the mask stays up and SecondStep is never scheduled. With the new lines the same tap clears both handlers, calls OnClickBtnShow once, hides the mask and the teacher's head, and waits for PlayingFoldingAnim to turn false before SecondStep. A tap on ClickPanel goes down exactly the same path.

The small option would be to copy the last step's pair of handlers into the other three. I don't like it, because each handler there clears only itself. In the last step, a tap on ClickPanel sets its own onClick to null and calls Close while the sp_tipsBG handler is still attached. That is probably harmless when the panel is being deleted, but in the earlier steps a leftover handler would let the second target run the step again during a wait. So I want one helper, ListenStepClick, that attaches the same action to both targets and clears both as soon as either is tapped.

The order inside the helper matters: it has to clear the handlers before it runs the step's action, not after. In the first two steps the action ends in LogicHelper.WaitUntil, and if that ever calls its continuation immediately when the condition already holds, the next step registers its own handlers before the action returns. Clearing afterwards would wipe those and leave the tutorial stuck. I still have to check whether WaitUntil can do that, but clearing first is safe either way.

This does shift the order slightly in two steps. FirstStep currently calls OnClickBtnShow before it resets the handler, and ThirdStep calls OnClickBtnSelectedExquisiteGoods before its reset. SecondStep already resets first. If one of those button methods threw, the old order would leave the ClickPanel handler in place for another try, while the new one would not. I accept that, since it matches what SecondStep does today, and a retry after a half-finished button action is not something the tutorial seems to count on.

Everything else in the step bodies stays put: the same objects are hidden, bg is shown, the waits keep their conditions, and the 0.3 second delay before FourthStep remains. For the last step the whole pair of handlers shrinks to passing Close to the helper. The overview comment says the steps chain through ClickPanel handlers, which would no longer be the full story, so it should point to the helper. The comment in FourthStep about each target clearing its own handler becomes false and has to go as well.

For callers nothing moves. BattleMgr calls Panel_tutorial_Learner.Check() with no arguments, and that signature is not involved. The story test finds the click area by the path Panel_tutorial_Learner/root/ClickPanel, and since the object and its onClick remain in use, clicking it should still carry the tutorial forward. The one thing to confirm in the prefab is that sp_tipsBG can receive taps while the earlier steps show it; it probably can, because the last step already relies on it.

A test should walk the tutorial once by tapping only sp_tipsBG and check that each step moves on and that the completion callback runs once. A second case should tap ClickPanel and then sp_tipsBG before the next step appears, and check that OnClickBtnShow runs only once. In the last step the same two taps should reach Close a single time: today both handlers could fire if the panel outlives the first tap, and with the shared clearing the second tap finds nothing attached.

@@ -2,7 +2,7 @@
  * Runs a one-time guided tutorial through the main panel and the mall. Check skips it when the
  * saved flag is set; otherwise it loads this panel and waits until Awake has set Instance. It then
  * waits until no battle is running and the main panel is visible before PlayTutorial starts. Four
- * steps chain through ClickPanel handlers and waits: each retargets the shared mask, finger and
+ * steps chain through ListenStepClick and waits: each retargets the shared mask, finger and
  * tip text, and on click triggers the real button before waiting for the next screen state. Only
  * Close invokes the callback that sets the flag, so a run that never reaches Close is offered
  * again on the next Check.
@@ -91,6 +91,22 @@
         FirstStep();
     }
 
+    /// <summary>
+    /// Lets a click on either the click panel or the tips background complete the current step.
+    /// Both handlers are cleared before onStep runs, so neither target can replay the step and any
+    /// handlers the next step registers are left alone.
+    /// </summary>
+    private void ListenStepClick(System.Action onStep)
+    {
+        System.Action clicked = () => {
+            UIEventListener.Get(ClickPanel).onClick = null;
+            UIEventListener.Get(sp_tipsBG).onClick = null;
+            onStep();
+        };
+        UIEventListener.Get(ClickPanel).onClick = (go) => { clicked(); };
+        UIEventListener.Get(sp_tipsBG).onClick = (go) => { clicked(); };
+    }
+
     private void FirstStep()
     {
         // A later step called before this one would hit a null mask, so the step order is fixed.
@@ -103,20 +119,19 @@
         sp_teachers_head.SetActive(true);
         labTips.text = Localization.Get("k8361");
         sp_finger.transform.localPosition = new Vector3(470, 198);
-        // The handler clears itself so a second click cannot replay the step. The wait for the
-        // folding animation to finish lets SecondStep mask the button at its settled position.
-        UIEventListener.Get(ClickPanel).onClick = delegate (GameObject go) {
+        // The wait for the folding animation to finish lets SecondStep mask the button at its
+        // settled position.
+        ListenStepClick(() => {
             Panel_Main.Instance.OnClickBtnShow();
             uifileter.gameObject.SetActive(false);
             sp_teachers_head.SetActive(false);
             bg.SetActive(true);
-            UIEventListener.Get(ClickPanel).onClick = null;
             ClickPanel.SetActive(false);
 
             LogicHelper.WaitUntil(
                 () => { return !Panel_Main.Instance.PlayingFoldingAnim(); },
                 SecondStep);
-        };        
+        });
     }
     /// <summary>
     /// 关于商店的步听
@@ -131,8 +146,7 @@
         sp_finger.transform.localPosition = new Vector3(370, sp_finger.transform.localPosition.y, sp_finger.transform.localPosition.z);
         // Assumes verList has at least one entry.
         uifileter.UpdatePanel(Panel_Main.Instance.verList[0].GetComponent<UIWidget>());
-        UIEventListener.Get(ClickPanel).onClick = delegate (GameObject go) {
-            UIEventListener.Get(ClickPanel).onClick = null;
+        ListenStepClick(() => {
             uifileter.gameObject.SetActive(false);
             sp_finger.SetActive(false);
             bg.SetActive(true);
@@ -145,7 +159,7 @@
             LogicHelper.WaitUntil(
                 ()=> { return Panel_Mall.Instance != null; },
                 ThirdStep );
-        };
+        });
     }
     /// <summary>
     /// Scrolls sv so target lands at the clip center minus offset. The center is the midpoint of
@@ -188,18 +202,17 @@
         uifileter.UpdatePanel(fox.GetComponent<UIWidget>());
         bg.SetActive(false);
         uifileter.gameObject.SetActive(true);
-        UIEventListener.Get(ClickPanel).onClick = delegate (GameObject go) {
+        ListenStepClick(() => {
             Panel_Mall.Instance.OnClickBtnSelectedExquisiteGoods();
             uifileter.gameObject.SetActive(false);
             sp_finger.SetActive(false);
             bg.SetActive(true);
             ClickPanel.SetActive(false);
             sp_teachers_head.SetActive(false);
-            UIEventListener.Get(ClickPanel).onClick = null;
             // A fixed 0.3 second delay, not a condition, gives the mall time to switch pages
             // before FourthStep looks up the item.
             LogicHelper.WaitForSeconds(FourthStep, 0.3f);
-        };
+        });
 
     }
     void FourthStep()
@@ -224,18 +237,8 @@
             uifileter.transform.localPosition = aa;
 
             ClickPanel.SetActive(true);
-            // Either the click panel or the tips background ends the tutorial; each clears its own
-            // handler.
-            UIEventListener.Get(ClickPanel).onClick = delegate (GameObject go) {
-                UIEventListener.Get(ClickPanel).onClick = null;
-                Close();
-            };
-            UIEventListener.Get(sp_tipsBG).onClick =
-                (go) =>
-                {
-                    UIEventListener.Get(sp_tipsBG).onClick = null;
-                    Close();
-                };
+            // The last step triggers no button; its click only ends the tutorial.
+            ListenStepClick(Close);
         }
         else
         {
